Auto-select in the fusion equipment picker throws away whatever the player has already chosen and starts again from the bottom of the list. It also leaves the XP total and the "Selected n/7" text showing the old selection. Auto-select should top up instead: items already picked stay, in their order, and only the free places up to seven are filled, lowest-rated first. With seven already picked, it should keep them. A pick that no longer has a row should not hold a place. Both texts should match the selection afterwards, so players can judge the fusion before confirming.

autoSelectItems is all or nothing today. It marks every row as not selected, clears selectedItemIDsArray, and then walks from the last row up through at most seven rows, adding each one. A player who has picked two particular items and wants the rest filled in cheaply loses those two picks unless they happen to sit among the bottom seven rows. Even then they move, because the list is rebuilt in bottom-up order.

The order matters as much as the membership. The class comment says the order of selectedItemIDsArray maps to altar slots, and FusionMenuGUI passes that same list to altar.addItemsToSlots. So a hand pick that survives by luck can still land in another slot. Topping up has to leave existing entries at the front in the order they have, and append only after them.

The second gap is the labels. When the picker opens, the method sums getFusionXPWorth over the selection and writes xpAmountTxt and selectedItemsTxt, and a row tap does the same at its end. autoSelectItems touches neither text, so after it runs the labels describe the previous selection. For a feature that adds items on the player's behalf, a total that does not move is misleading just when the player is deciding whether to confirm.

Take ten rows r0 to r9, best first, with r2 and r5 picked by hand. Under the present code x is 9 and the loop runs from 9 down to 3, so the list becomes r9, r8, r7, r6, r5, r4, r3: r2 is gone and r5 sits in the fifth place. If the count text read "Selected 2/7" before, it still does. With the new loop the list is r2, r5, r9, r8, r7, r6, r4. Both picks keep their places, r5 is passed over when the walk reaches it, and the text reads "Selected 7/7" with a matching XP sum.

With nothing picked, the result should be what it is now. Ten rows give r9 down to r3 either way, since the walk starts at the same end and stops adding once the count reaches maxItemSelectLimit. Four rows give r3, r2, r1, r0 either way. The one deliberate difference is a selection that already holds seven items: today it is swapped for the bottom seven, and afterwards it stays as the player made it. That follows from the idea of topping up, and a player who wants other items can still tap a row off first.

Simply dropping the Clear call would lose something it does silently: it also discards IDs that have no row any more. Such an ID would take one of the seven places while the player has nothing to tap to get rid of it. So before filling, I remove every selected ID that matches no row in itms, using RemoveAll with Array.Exists. With an empty row list this empties the selection, just as the present code does. RemoveAll works in place and keeps the order of what remains, so callers holding the same list object are unaffected.

In the fill loop I test membership by item ID rather than by each row's itemIsSelected. The loop above has just set that flag to false on every row, and the list is what the altar receives, so the list is the better authority. A side effect is that two rows with the same ID could no longer put that ID in twice, which is what I want for a fusion. The walk now visits all rows rather than stopping at seven, because a hand pick can sit anywhere and its row has to be marked selected again.

For the labels I could copy the summing block a third time, but it already exists twice and a further copy invites drift. I turn the one at the end of buttonWasPressedWithScrollerItem into a private method, updateSelectionTexts, and call it from there, from the opening method and from autoSelectItems. The sum still counts bag items only, so an ID not found there adds no XP, and the texts on opening and after a tap keep their wording.

Cancel needs no new work. The class comment describes closeMenu restoring the snapshot taken on opening, and autoSelectItems does not touch that snapshot, so a cancel undoes the top-up together with any taps. I do extend the class comment, which mentions only row taps as editing the selection, and I rewrite the summary on autoSelectItems, which would otherwise be false.

A test should pin the mixed case first: pick two items, auto-select with more than seven rows available, and check the exact list order, the selected marks and both texts. Then it should cover an empty selection giving the bottom seven, a full selection staying untouched, fewer than seven rows in total, and an ID without a row being dropped so that its place is filled. I still have to check how the auto-select button is wired in the scene; it probably calls autoSelectItems directly, and the signature does not change.

@@ -3,7 +3,8 @@
  * items to feed into a fusion. refreshAndSortInventoryEquipmentItems works out on a background
  * thread which rows to drop and which items to add, guarded by a locked flag. A coroutine waits
  * for that flag to clear, then destroys and creates rows on the main thread and sorts them by
- * rarity. Row taps edit selectedItemIDsArray, whose order maps to altar slots. A snapshot taken on
+ * rarity. Row taps edit selectedItemIDsArray, whose order maps to altar slots, and auto-select
+ * fills the places that are still free. A snapshot taken on
  * opening lets closeMenu restore the selection on cancel, while confirmAndCloseMenu hands the list
  * to FusionMenuGUI.
  */
@@ -263,18 +264,7 @@
 			selectedItemIDArraySave.Add(iID);
 		}
 		
-		// Bag items only; an ID that is no longer in the bag adds no XP.
-		int itmXPsum = 0;
-		foreach (String ss in this.selectedItemIDsArray) {
-			GameItem gmItm = ActiveCharacter.searchInventoryArray(InventoryArrayType.kInventoryArrayInventoryBagItems, ss);
-			if (gmItm != null) {
-				itmXPsum += gmItm.getFusionXPWorth();
-			}
-		}
-		this.xpAmountTxt.text = string.Empty + itmXPsum;
-		
-		
-		this.selectedItemsTxt.text = "Selected "+ selectedItemIDsArray.Count + "/" + maxItemSelectLimit.ToString();
+		updateSelectionTexts();
 	}
 
 	
@@ -308,8 +298,9 @@
 	}
 	
 	/// <summary>
-	/// Selects the last seven rows in hierarchy order; after sortInventoryItemsByRarity these are
-	/// the lowest-rated ones.
+	/// Tops the selection up to maxItemSelectLimit. Items already picked stay first and in order,
+	/// so they keep their altar slots. Free places are filled from the last row upwards; after
+	/// sortInventoryItemsByRarity these are the lowest-rated ones.
 	/// </summary>
 	public void autoSelectItems() {
 		ItemFusionEquipmentScrollerItem[] itms = scrollerContent.GetComponentsInChildren<ItemFusionEquipmentScrollerItem>();
@@ -319,19 +310,26 @@
 			itm.itemIsSelected = false;
 		} 
 		
-		selectedItemIDsArray.Clear();
-
-
-		int x = itms.Length - 1;
-
-		// Limit this to seven items
-
-		// Add the last 7 items to list
-		for (int i = x; i >= Mathf.Max(x - 6, 0); i--) {
+		// A pick without a row can't be tapped off by the player, so it must not hold a place.
+		selectedItemIDsArray.RemoveAll(sID => !Array.Exists(itms, row => row.inventoryItemID == sID));
+
+		// Walks every row, not just the last ones, because earlier picks can sit anywhere in the
+		// list and need their mark back.
+		for (int i = itms.Length - 1; i >= 0; i--) {
 			ItemFusionEquipmentScrollerItem itm = itms[i];
-			itm.itemIsSelected = true;
-			selectedItemIDsArray.Add(itm.inventoryItemID);
-		}
+			bool isPicked = selectedItemIDsArray.Contains(itm.inventoryItemID);
+
+			if (!isPicked && selectedItemIDsArray.Count < maxItemSelectLimit) {
+				selectedItemIDsArray.Add(itm.inventoryItemID);
+				isPicked = true;
+			}
+
+			if (isPicked) {
+				itm.itemIsSelected = true;
+			}
+		}
+
+		updateSelectionTexts();
 
 	}
 
@@ -379,7 +377,14 @@
 			}
 		}
 		
-		// Recomputes the XP and count texts from the whole selection after each change.
+		updateSelectionTexts();
+	}
+
+	/// <summary>
+	/// Recomputes the XP and count texts from the whole selection. Bag items only; an ID that is
+	/// no longer in the bag adds no XP.
+	/// </summary>
+	private void updateSelectionTexts() {
 		int itmXPsum = 0;
 		foreach (String ss in this.selectedItemIDsArray) {
 			GameItem gmItm = ActiveCharacter.searchInventoryArray(InventoryArrayType.kInventoryArrayInventoryBagItems, ss);
